When a user removes a glosa code from an authorization, the remaining-glosa split is discarded, and the dialog for entering it only comes back after another code is included. If other codes are still there and part of the glosa value is uncovered, the user should be offered the split again right after the removal, for the new leftover value, so that nobody has to add a code just to redo it.

Removing a code does two things to the authorization today: it takes the code out of ListaAutorizacaoRecGlosaCompleta and clears GlosasRestantes, then it refreshes the grid and expands the rows again. Clearing is right, because those entries were split from a leftover that has just grown. But nothing gives the user a way to enter the split for the new leftover at that point. GlosaRestanteForm is opened in repoIncluir_Click, after GlosaCompletaForm closes without Cancel, so redoing the split means including a code that may not be wanted.

Take a glosa value of 100 with codes of 60 and 30. The leftover is 10, and the user has split it. Deleting the 30 code makes the leftover 40, yet the handler today ends with the split empty and no dialog. With the change, the same click opens GlosaRestanteForm with 40. If the codes are 100 and 20 and the 20 goes, the leftover is 0 and no dialog appears, the same rule the include link follows.

I want both links to apply one rule, so the check for a positive leftover and the dialog move into a private method that each handler calls. It computes the leftover once and passes that value to the form, where the include handler now calls obterValorRestante twice. Keeping the old entries and letting the user correct them is the other option, but their total would no longer match the leftover, so I keep the clearing and ask again. The include link behaves as before: a positive leftover opens the dialog, and the grid refresh follows whether or not the split is cancelled.

Two cases need care on removal. If the removed code was the only one, the leftover is the whole glosa value, and a split without any code makes little sense; the user most likely means to replace that code, and including the new one offers the split anyway. So I stop there when the list is empty. The other case is the refresh: the list has shrunk while the detail view still holds the old rows, and a modal dialog keeps the grid on screen behind it. I therefore leave the existing refresh and expansion ahead of the dialog and repeat them afterwards, so that the new entries show up. Cancelling the dialog leaves the code removed and the split empty, which is where the user ends up today.

The visible difference is an extra dialog after a removal, including once per code when someone deletes several in a row; it can be cancelled each time, which I accept. Tests should pin down three removals: codes left with a positive leftover opens the split with the recalculated value, codes left with a leftover of zero or less opens nothing, and removing the last code opens nothing. Since the dialog is modal, a test for the first case has to close it itself. The wizard creates the control with the same two arguments, so nothing changes there.

@@ -175,8 +175,19 @@
             autorizacaoRecGlosa.ListaAutorizacaoRecGlosaCompleta.Remove(autorizacaoRecGlosaCompleta);
 
             // The remaining-glosa entries are split from the value left after the codes, so they
-            // are dropped once a code goes.
+            // are dropped once a code goes and asked for again below.
             autorizacaoRecGlosa.GlosasRestantes.Clear();
+
+            // Refreshed before the dialog opens, so the removed code is not shown behind it.
+            gridAutorizacao.RefreshDataSource();
+            ExpandirMasterRows();
+
+            // With no code left there is nothing to split yet; including the next code offers the
+            // split again.
+            if (!autorizacaoRecGlosa.ListaAutorizacaoRecGlosaCompleta.Any())
+                return;
+
+            InformarGlosasRestantes(autorizacaoRecGlosa);
 
             gridAutorizacao.RefreshDataSource();
             ExpandirMasterRows();
@@ -206,19 +217,30 @@
                 if (result == System.Windows.Forms.DialogResult.Cancel) return;
             }
 
+            // Cancelling the split keeps the code just added, so the grid is refreshed either way.
+            InformarGlosasRestantes(autorizacaoRecGlosa);
+
+            gridAutorizacao.RefreshDataSource();
+            ExpandirMasterRows();
+        }
+
+        /// <summary>
+        /// Opens the split dialog when the codes leave part of the glosa value uncovered. The
+        /// caller refreshes the grid afterwards.
+        /// </summary>
+        private void InformarGlosasRestantes(AutorizacaoRecGlosa autorizacaoRecGlosa)
+        {
             // Example: VlFaturaGlosaAvaliacao 100 and codes totalling 60 give 40, so the split
             // dialog opens with 40; with totals of 100 or more, it is skipped.
-            if (obterValorRestante(autorizacaoRecGlosa) > 0)
+            decimal valorRestante = obterValorRestante(autorizacaoRecGlosa);
+
+            if (valorRestante <= 0)
+                return;
+
+            using (var glosaRestanteForm = new GlosaRestanteForm(valorRestante, _recursoGlosaDto.GlosaCategorias, autorizacaoRecGlosa))
             {
-                using (var glosaRestanteForm = new GlosaRestanteForm(obterValorRestante(autorizacaoRecGlosa), _recursoGlosaDto.GlosaCategorias, autorizacaoRecGlosa))
-                {
-                    // Cancelling the split keeps the code just added, so the grid is refreshed either way.
-                    glosaRestanteForm.ShowDialog(this);
-                }
+                glosaRestanteForm.ShowDialog(this);
             }
-
-            gridAutorizacao.RefreshDataSource();
-            ExpandirMasterRows();
         }
 
         private decimal obterValorRestante(AutorizacaoRecGlosa autorizacaoRecGlosa)
